When the player lifts the finger, the car drops `Time.timeScale` to 0.1 in one frame, and touching sets it back to 1. Nothing else ever restores normal speed.

If the car dies or wins while the finger is up, the game stays at a tenth speed. The explosion plays slowed, and the glide of the win presentation is stretched. A revive keeps whatever speed and height the car died with, even when they no longer match the finger.

Slow motion should ease in rather than snap. It should end at once on touch, death or win. A revive should match the current finger state, and slow motion should not outlive the car.

Today the slow motion lives in two swipe handlers. `SwipeStarted` writes `Time.timeScale = 1f` and sets `v3MoveTopDown.y` to `yStartShoot`. `SwipeEnded` writes `Time.timeScale = 0.1f`, moves `posStartTouch` to the car and sets `v3MoveTopDown.y` to `yStartStand`. Both return early when `stateParameterShip.isWin` or `isDie` is set. No other place in the class touches the time scale.

That early return is the root of the problem. `StateDie` sets `isDie` and `canMove`, and `Win` sets `isWin` and calls `PresentOnWin`, but neither touches the time scale. If the player had lifted the finger before the crash or the win, `Time.timeScale` is still 0.1 and nothing brings it back.

For a death, that means the pooled explosion and the `OnDie` event run in slow motion. For a win, `PresentOnWin` sets `speedMoveTopDown = 2f` and a target of y = -1. `MoveUpDown` lerps with `speedMoveTopDown * Time.deltaTime`, and `Time.deltaTime` is already scaled. So at 0.1 the presentation glide moves ten times slower in real time than it would at full speed.

The revive path has the mirror problem. `OnPlayContinues` clears `isDie`, refills HP, sets `canMove` back to true and starts a two-second booster. It does nothing about speed or height. Because the swipe handlers ignored every event while the car was dead, the class never learned whether the finger was lifted or put down in the meantime.

Concretely, suppose the car dies while touching and the player lets go on the continue screen. After the revive the car sits at the shooting height at full speed with no finger on the screen. If instead the car dies with the finger up, it revives at 0.1, which only happens to be right.

Finally, the switch itself is a hard cut from 1 to 0.1 in one frame. The task asks for a short ease into slow motion. Speeding back up on touch should stay immediate, because the touch is the player asking to act.

The fix is to separate two things the handlers currently fuse: remembering the finger, and applying its consequences. I keep a protected `isTouching` flag and update it in both handlers before the win/die guard, so the finger is tracked even while the car is dead. The guard stays, so `posStartTouch` is still only moved while the car is alive, exactly as before.

The consequences move into one method, `ApplyTouchState`, which picks a target scale and, when alive, a height. After a win or a death the target is `timeScaleTouch` and the height is left alone, because `PresentOnWin` owns the win height and a dead car should not bob. Otherwise, a finger down gives `timeScaleTouch` and `yStartShoot`, and a finger up gives `timeScaleRelease` and `yStartStand`. `StateDie`, `Win` (before `PresentOnWin`), `OnPlayContinues` and both swipe handlers call it. That way every state change goes through the same rule instead of each handler repeating half of it.

For the easing I considered a `Mathf.Lerp` on the scale every frame. I chose `Mathf.MoveTowards` driven by `Time.unscaledDeltaTime` instead. Scaled delta shrinks as the game slows, which would make the ease crawl at the end, and a linear step gives a predictable duration.

Raising the scale never goes through the easing. `ApplyTouchState` writes the target directly whenever it is above the current scale, or when `speedSlowDownTimeScale` is 0 or less, which keeps the old instant behaviour available. Only lowering is eased.

The per-frame step, `UpdateTimeScale`, runs at the top of `UpdateFrame` after the `isInit` guard. It only acts while an `isEasingTimeScale` flag is set, and it clears the flag as soon as the scale reaches the target. It also clears the flag if the scale is already at or below the target, for example after a pause writes 0. That matters: a per-frame method that pulled the scale toward a target in both directions would unpause the game, or fight any other system that sets the scale. With the flag, the car only ever lowers a scale it is itself in the middle of lowering.

To give numbers, take the default `speedSlowDownTimeScale` of 9 and a real frame of 1/60 s. Each frame then lowers the scale by 0.15, so a release goes 1, 0.85, 0.70 and so on, reaching 0.1 after six frames, about 0.1 s of real time. Under the present code the same release gives 0.1 on the very frame `SwipeEnded` fires.

For a touch, both old and new code go straight to 1 on the same frame. For a death with the finger up, the old code leaves 0.1 in place. The new code sees `isDie` in `ApplyTouchState`, sets the target to 1 and writes it immediately because 0.1 is below 1.

A few edges need checking. A pause that sets the scale to 0 and is followed by a touch still jumps to 1, as the old unconditional write in `SwipeStarted` did, so nothing changes there. A release during such a pause still writes 0.1, also as before, because 0 is below 0.1.

If some other code raises the scale to 1 while the finger is up and no easing is running, the car leaves it alone until the next release. That matches the old behaviour. `Init` resets `isTouching` to false and the target to `timeScaleTouch` without writing `Time.timeScale`. The run therefore still starts at full speed, with slow motion beginning on the first release, as it did.

A revive with the finger up now starts easing down to 0.1. The booster started right after will probably last longer in real time if it counts scaled time. The old code behaved the same way in that case, since the scale had stayed at 0.1.

The last gap is teardown. If the car object is disabled while it is holding the game slowed, which is probably what happens when the play scene is left, nothing resets the scale. So I add an `OnDisable` that, once the car has been initialised, stops the easing. It restores `timeScaleTouch` only when the car's own target is the slow one and the scale is above 0 but below `timeScaleTouch`. A pause at 0 and slowdowns the car did not ask for are left untouched.

The release and touch scales and the slowdown speed are public fields, so designers can tune them. `isTouching`, the target and `ApplyTouchState` are protected so subclasses such as the demo controller can use them; `AbsVehicleDemoController` overrides other members but nothing here changes what it relies on.

The comments in the file header, in the swipe handlers, at death, at revive and at win are updated so none of them claims the old hard cut.

A test should pin down the following:
- a release eases the scale down by `speedSlowDownTimeScale` times the unscaled delta per frame, and stops exactly at `timeScaleRelease`;
- a touch restores 1 in the same call;
- `StateDie` and `Win` restore 1 when the finger is up, and leave `v3MoveTopDown.y` as set;
- a revive after a finger change while dead gives the standing height with easing when the finger is up, or the shooting height at 1 when it is down;
- setting the scale to 0 during an ease stops the ease without raising the scale.

@@ -6,7 +6,8 @@
  * then fills from shop data before wiring weapons, input and game-play events. UpdateFrame does
  * nothing until Init sets isInit; after that it moves, shoots, and then updates items and lane
  * detection. Events, swipes, death and win share control through the stateParameterShip flags and
- * the canMove and canShoot fields.
+ * the canMove and canShoot fields. Lifting the finger eases the game into slow motion; touching,
+ * death and win bring it back to normal speed at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,6 +103,35 @@
     /// </summary>
     protected bool canShoot = false;
 
+    /// <summary>
+    /// Time scale while the player's finger is down. Death and win also return time to this
+    /// speed.
+    /// </summary>
+    public float timeScaleTouch = 1f;
+    /// <summary>
+    /// Time scale while the finger is up. The game slows to it after the player lets go.
+    /// </summary>
+    public float timeScaleRelease = 0.1f;
+    /// <summary>
+    /// How much Time.timeScale drops per real second while it slows toward timeScaleRelease. For
+    /// example, 9 takes it from 1 to 0.1 in 0.1 s of real time. 0 or less drops it at once.
+    /// Speeding back up always happens at once.
+    /// </summary>
+    public float speedSlowDownTimeScale = 9f;
+    /// <summary>
+    /// Whether the finger is down, from the swipe events. It is recorded even while the car is
+    /// dead or has won, so a revive can pick the right speed and height.
+    /// </summary>
+    protected bool isTouching = false;
+    /// <summary>
+    /// Time scale chosen by ApplyTouchState for the current finger and car state.
+    /// </summary>
+    protected float timeScaleTarget = 1f;
+    /// <summary>
+    /// True while UpdateTimeScale is lowering Time.timeScale toward timeScaleTarget.
+    /// </summary>
+    protected bool isEasingTimeScale = false;
+
     #endregion
 
     #region METHOD OVERRIDE
@@ -122,6 +152,25 @@
         else if (collision.gameObject.CompareTag("Enemy") || collision.gameObject.CompareTag("Trap"))
         {
             OnCollideEnemy(collision);
+        }
+    }
+
+    /// <summary>
+    /// If the car is turned off while it holds the game slowed down, time goes back to
+    /// timeScaleTouch so the slow motion does not carry over. A scale of 0, as a pause would set,
+    /// is left alone.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+
+        isEasingTimeScale = false;
+        if (timeScaleTarget < timeScaleTouch && Time.timeScale > 0f && Time.timeScale < timeScaleTouch)
+        {
+            Time.timeScale = timeScaleTouch;
         }
     }
 
@@ -195,6 +244,12 @@
 
         posTarget.y = mtrans.position.y;
         posStartTouch = Vector3.zero;
+
+        // The run starts with the finger up but at full speed, as before the first swipe; slow
+        // motion begins with the first release.
+        isTouching = false;
+        timeScaleTarget = timeScaleTouch;
+        isEasingTimeScale = false;
 
         InitListenObserver();
 
@@ -243,6 +298,9 @@
             return;
         }
 
+        // Slowing down after a release is eased one step per frame.
+        UpdateTimeScale();
+
         // Move runs even when movement is locked, so bounds, the camera and the height easing keep
         // updating.
         if (canMove == true)
@@ -504,6 +562,9 @@
         posStartTouch = mtrans.position;
         stateParameterShip.isDie = true;
         canMove = false;
+        // A death while the finger is up would otherwise leave the game slowed for the explosion
+        // and what follows; time returns to normal speed at once.
+        ApplyTouchState();
     }
 
     public virtual void Explosion()
@@ -551,28 +612,92 @@
 
     private void SwipeStarted(Vector3 v3PositionStarted)
     { 
+        // The finger state is kept even after a win or a death, so a revive knows whether the
+        // player is still touching.
+        isTouching = true;
         if (stateParameterShip.isWin || stateParameterShip.isDie)
         {
             return;
         }
 
-        // Touching sets time back to normal speed and raises the car to the shooting height.
-        Time.timeScale = 1f;
-        v3MoveTopDown.y = yStartShoot;
+        // Touching brings time back to normal speed at once and raises the car to the shooting
+        // height.
+        ApplyTouchState();
     }
     private void SwipeEnded(Vector3 v3PositionEnded)
     {
+        isTouching = false;
         if (stateParameterShip.isWin || stateParameterShip.isDie)
         {
             return;
         }
 
-        // Lifting the finger slows time to a tenth, moves the swipe origin to the car and lowers
-        // it to the standing height. Both swipe handlers do nothing after a win or a death.
-        Time.timeScale = 0.1f;
+        // Lifting the finger moves the swipe origin to the car, lowers it to the standing height
+        // and starts easing time down to timeScaleRelease. After a win or a death both swipe
+        // handlers only record the finger.
         posStartTouch = mtrans.position;
-        v3MoveTopDown.y = yStartStand;
-
+        ApplyTouchState();
+    }
+
+    /// <summary>
+    /// Chooses the time scale and height that fit the finger state. After a win or a death time
+    /// goes back to timeScaleTouch and the height is left alone. Otherwise a finger down means
+    /// timeScaleTouch and the shooting height, and a finger up means timeScaleRelease and the
+    /// standing height. Speeding up is applied at once; slowing down is left to UpdateTimeScale
+    /// unless speedSlowDownTimeScale is 0 or less.
+    /// </summary>
+    protected virtual void ApplyTouchState()
+    {
+        if (stateParameterShip.isWin || stateParameterShip.isDie)
+        {
+            timeScaleTarget = timeScaleTouch;
+        }
+        else if (isTouching)
+        {
+            timeScaleTarget = timeScaleTouch;
+            v3MoveTopDown.y = yStartShoot;
+        }
+        else
+        {
+            timeScaleTarget = timeScaleRelease;
+            v3MoveTopDown.y = yStartStand;
+        }
+
+        if (Time.timeScale < timeScaleTarget || speedSlowDownTimeScale <= 0f)
+        {
+            Time.timeScale = timeScaleTarget;
+            isEasingTimeScale = false;
+        }
+        else
+        {
+            isEasingTimeScale = Time.timeScale > timeScaleTarget;
+        }
+    }
+
+    /// <summary>
+    /// Lowers Time.timeScale toward timeScaleTarget using real time, since scaled time shrinks as
+    /// the game slows. It never raises the scale, so a pause that sets it to 0 is left alone.
+    /// </summary>
+    private void UpdateTimeScale()
+    {
+        if (!isEasingTimeScale)
+        {
+            return;
+        }
+
+        if (Time.timeScale <= timeScaleTarget)
+        {
+            // Something else has already taken the scale down, for example a pause to 0, so the
+            // easing stops without raising it.
+            isEasingTimeScale = false;
+            return;
+        }
+
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale, timeScaleTarget, speedSlowDownTimeScale * Time.unscaledDeltaTime);
+        if (Time.timeScale <= timeScaleTarget)
+        {
+            isEasingTimeScale = false;
+        }
     }
 
     public void MoveUpDown()
@@ -604,6 +729,10 @@
         infoParameterShip.hpCurrent = infoParameterShip.hpMax;
         scenePlayController.evenGamePlayManager.OnPlayerHPChange(infoParameterShip.hpMax, infoParameterShip.hpCurrent);
         canMove = true;
+        // The revived car takes the speed and height of the current finger state: full speed and
+        // shooting height if the player is still touching, otherwise the standing height with time
+        // easing down to timeScaleRelease.
+        ApplyTouchState();
         itemVehicleController.ActiveBooster(2f);
     }
 
@@ -641,6 +770,9 @@
     public virtual void Win()
     {
         stateParameterShip.isWin = true;
+        // Time goes back to normal speed before the win presentation, so the glide to y = -1 is not
+        // stretched by slow motion.
+        ApplyTouchState();
         PresentOnWin();
     }
 
